The convert wizard does not keep the output folder and the chosen simulator together. With both simulators installed it always proposes the FSX scenery folder, and choosing FS2004 leaves that folder in place, so a scenery can land in the wrong installation.

The folder should follow the chosen simulator, and going back should bring back the earlier folder. A folder outside both installations must stay untouched. On opening, the wizard should select the simulator its starting folder belongs to. Browsing should start from the folder shown, and converting into the other simulator's folder should ask first.

The wizard works out its output folder once, in SetupOptions, when the form is built. It takes the "Addon scenery" folder under FSXPath if that path exists, falls back to the one under FS2004Path, and lets a saved LastWizardOutputFolder that still exists override both. After that, nothing in this code connects the text in txtOutputFolder with the simulator options. The two can drift apart, and the user has to notice it.

There is a second gap in the same method. The FS2004 branch is an else if, so optFS2004.Enabled is set to true only when the FSX path is missing. Whether that option starts out disabled is decided by the designer and still has to be checked, but if it does, somebody with both simulators cannot choose FS2004 at all. A folder that follows the choice is of little use if the choice is blocked, so the two path checks have to become independent.

Take an FSXPath of C:\FSX and an FS2004Path of C:\FS9, both existing, with nothing saved. Under the present lines the box shows C:\FSX\Addon scenery, and the branch that touches optFS2004 is never entered. If the user does manage to pick FS2004, the box still says C:\FSX\Addon scenery. Under the new lines the box starts with the same text, both options are enabled, and picking FS2004 turns the box into C:\FS9\Addon scenery.

Now suppose the saved folder is C:\FS9\Addon scenery\Harbour and it exists. Today the box shows it, but SetupOptions never selects an option, so whichever one the designer ticks stays ticked. If that is FSX, which seems probable, the wizard opens in a mismatched state. With the change, SetupOptions ends by selecting the simulator whose installation holds the starting folder, here FS2004. Switching to FSX then shows C:\FSX\Addon scenery, and switching back shows the Harbour folder again.

The simplest alternative is to write the default "Addon scenery" folder into the box on every switch. I reject it because it throws away what the user typed or browsed to. Somebody who builds into D:\Work and flips the option to produce the other variant wants D:\Work to stay. So the rule is about ownership: the folder is replaced only when it lies inside the other simulator's installation and not inside the selected one's.

Another idea is to save a separate last folder for each simulator. That means a new entry in ModelConverterXSetting and a change to what is stored, which is more than this needs. LastWizardOutputFolder is a single value and stays that way. The ownership test is enough to tell which simulator it belongs to, and the folder for the other one is remembered in two fields for as long as the form lives.

The ownership test compares paths as text. I trim both, turn the alternate separator into the normal one, and make each end in exactly one separator before a case-insensitive StartsWith. The closing separator matters: without it, C:\FSX2\Scenery would count as part of C:\FSX. I avoid Path.GetFullPath on purpose, since the box can hold anything the user types and that call throws on some malformed input. The price is that a path with ".." in it is taken literally, which I accept.

If one installation sits inside the other, or both settings name the same directory, a folder can be inside both. BelongsToOtherSimulator then answers false because the selected simulator owns it as well, so nothing is swapped and no question is asked. For SetupOptions I test FSX first, which matches the preference the method already has. A simulator that is not installed has a null path, and the helper treats that as owning nothing.

For the event I listen only to optFSX.CheckedChanged. The options are probably radio buttons in one group, so optFSX changes on a switch in either direction, and listening to both would run the logic twice. I attach the handler in the constructor right after SetupOptions, so the initial selection cannot trigger a swap while the box is still being filled. The constructor keeps its empty parameter list, which matters because the main window creates the wizard with new ConvertWizardForm().

Following the option does not cover everything. The user can still type or browse to a folder in the other installation after choosing. I could flip the option at that moment, but changing the target format behind somebody's back is worse than asking. So ValidateInput gets one more branch after the output name check: if the folder belongs to the other simulator, it shows a Yes/No question and returns true only on Yes. It comes last, so the question appears only once the earlier checks have passed.

The browse dialog needs care too. It opens at LastWizardOutputFolder whatever the box says. After a switch to FS2004, that may well be the folder in the FSX installation, which leads the user straight back to the mismatch. I let it open at the folder in the box when that exists and keep the saved folder as the fallback. Cancelling still leaves the box alone, because the text is assigned only when the dialog returns OK.

There is one case where the box cannot follow: the newly selected simulator has no known installation, so its remembered folder is null. The handler then leaves the text as it is instead of emptying it, and the question at convert time covers the rest. An empty box is owned by neither simulator, so a switch leaves it empty.

Some comments become false and have to move with the code. The summary on SetupOptions should say that the starting folder also decides the selected simulator, and the comment in cmdOutputBrowse_Click should describe the new starting point. The overview at the top gets a sentence on the link between folder and simulator, since that is now part of what the form does.

A test should pin down the ownership rule first: C:\FSX\Addon scenery and c:/fsx/ belong to C:\FSX, while C:\FSX2 and an empty string do not. Then come the switches: a default folder is swapped, a subfolder comes back after a round trip, and D:\Work survives both directions. Last, opening with a saved folder under C:\FS9 should leave FS2004 selected, and answering No to the convert question should make ValidateInput return false.

@@ -3,7 +3,9 @@
  * loaded objects and placement changes, and sends import, export, placement and clear requests as
  * events instead of doing the reading and writing itself. The numeric placement boxes and
  * currentPlacement mirror each other in both directions, with the ValueChanged handlers detached
- * while the form is filled from code. A convert first checks the input and the writer settings,
+ * while the form is filled from code. The output folder follows the selected simulator as long as
+ * it lies inside one of the two installations; a folder elsewhere is the user's own and is kept
+ * when the simulator is switched. A convert first checks the input and the writer settings,
  * then makes the scenery and texture subfolders, optionally merges textures, converts the
  * textures, asks for the BGL export and finally raises a clear-object change.
  */
@@ -35,6 +37,18 @@
         /// UpdatePlacementObject, which reads and writes it without a null check.
         /// </summary>
         private ObjectPlacement currentPlacement;
+        /// <summary>
+        /// Installation folders of the simulators, set in SetupOptions; null when the simulator is
+        /// not found on this computer.
+        /// </summary>
+        private string fsxPath = null;
+        private string fs2004Path = null;
+        /// <summary>
+        /// Output folder to show when the simulator is selected. Starts as its "Addon scenery"
+        /// folder and is replaced by the folder that was in the box when the user switched away.
+        /// </summary>
+        private string fsxOutputFolder = null;
+        private string fs2004OutputFolder = null;
         #endregion
 
         #region consttructors
@@ -44,6 +58,9 @@
             // ValueChanged handlers once, which SetupPlacement's Disable/Enable pair relies on.
             InitializeComponent();
             SetupOptions();
+            // Attached only now, so that the selection made by SetupOptions does not swap the
+            // output folder it has just filled in.
+            this.optFSX.CheckedChanged += new EventHandler(optFSX_CheckedChanged);
             SetupPlacement();
             EventDistributor.Instance.RegisterComponent(this);
         }
@@ -187,7 +204,8 @@
 
         /// <summary>
         /// FSX is preferred: when both paths exist, the output folder is FSX's "Addon scenery". A
-        /// saved last wizard folder that still exists overrides both.
+        /// saved last wizard folder that still exists overrides both. The simulator that owns the
+        /// resulting folder is selected; a folder outside both leaves the selection as it is.
         /// </summary>
         private void SetupOptions()
         {
@@ -195,21 +213,84 @@
             if (Directory.Exists(s.FSXPath))
             {
                 this.optFSX.Enabled = true;
-                this.txtOutputFolder.Text = Path.Combine(s.FSXPath, "Addon scenery");
-            }
-            else if (Directory.Exists(s.FS2004Path))
+                this.fsxPath = s.FSXPath;
+                this.fsxOutputFolder = Path.Combine(s.FSXPath, "Addon scenery");
+            }
+            if (Directory.Exists(s.FS2004Path))
             {
                 this.optFS2004.Enabled = true;
-                this.txtOutputFolder.Text = Path.Combine(s.FS2004Path, "Addon scenery");
+                this.fs2004Path = s.FS2004Path;
+                this.fs2004OutputFolder = Path.Combine(s.FS2004Path, "Addon scenery");
+            }
+            if (this.fsxOutputFolder != null)
+            {
+                this.txtOutputFolder.Text = this.fsxOutputFolder;
+            }
+            else if (this.fs2004OutputFolder != null)
+            {
+                this.txtOutputFolder.Text = this.fs2004OutputFolder;
             }
             ModelConverterXSetting m = new ModelConverterXSetting();
             if (Directory.Exists(m.LastWizardOutputFolder))
             {
                 this.txtOutputFolder.Text = m.LastWizardOutputFolder;
             }
+            if (IsFolderInside(this.txtOutputFolder.Text, this.fsxPath))
+            {
+                this.optFSX.Checked = true;
+            }
+            else if (IsFolderInside(this.txtOutputFolder.Text, this.fs2004Path))
+            {
+                this.optFS2004.Checked = true;
+            }
         }
         #endregion
         #region button delegates
+        #region simulator
+        /// <summary>
+        /// Runs on a switch in either direction. Only a folder of the simulator that was switched
+        /// away from is replaced; it is remembered, so switching back shows it again.
+        /// </summary>
+        private void optFSX_CheckedChanged(object sender, EventArgs e)
+        {
+            string folder = this.txtOutputFolder.Text;
+            if (!BelongsToOtherSimulator(folder)) { return; }
+            if (this.optFSX.Checked)
+            {
+                this.fs2004OutputFolder = folder;
+                if (this.fsxOutputFolder != null) { this.txtOutputFolder.Text = this.fsxOutputFolder; }
+            }
+            else
+            {
+                this.fsxOutputFolder = folder;
+                if (this.fs2004OutputFolder != null) { this.txtOutputFolder.Text = this.fs2004OutputFolder; }
+            }
+        }
+
+        /// <summary>
+        /// True when the folder lies in the installation of the simulator that is not selected. A
+        /// folder that lies in both installations counts as the selected one's.
+        /// </summary>
+        private bool BelongsToOtherSimulator(string folder)
+        {
+            string selectedPath = this.optFSX.Checked ? this.fsxPath : this.fs2004Path;
+            string otherPath = this.optFSX.Checked ? this.fs2004Path : this.fsxPath;
+            return IsFolderInside(folder, otherPath) && !IsFolderInside(folder, selectedPath);
+        }
+
+        private static bool IsFolderInside(string folder, string root)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(root)) { return false; }
+            return ToFolderPrefix(folder).StartsWith(ToFolderPrefix(root), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToFolderPrefix(string folder)
+        {
+            // Ends in exactly one separator, so that "C:\FSX2" is not taken for a part of "C:\FSX".
+            string prefix = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return prefix.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        #endregion
         #region placement
         private void txtLat_ValueChanged(object sender, EventArgs e)
         {
@@ -308,6 +389,12 @@
                 MessageBox.Show("Please enter an output name first", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            else if (BelongsToOtherSimulator(this.txtOutputFolder.Text))
+            {
+                // Possible when the folder was typed or browsed to after selecting the simulator.
+                DialogResult answer = MessageBox.Show("The output folder belongs to the simulator that is not selected. Do you want to convert anyway?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return answer == DialogResult.Yes;
+            }
             return true;
         }
 
@@ -402,9 +489,14 @@
         {
             FolderBrowserDialog f = new FolderBrowserDialog();
             ModelConverterXSetting s = new ModelConverterXSetting();
-            // The dialog opens at the last saved folder, not at the path in the box; cancelling
-            // leaves the box unchanged.
-            if (Directory.Exists(s.LastWizardOutputFolder))
+            // The dialog opens at the path in the box, so that after a switch it does not start in
+            // the other simulator; the last saved folder is used only when that path does not
+            // exist. Cancelling leaves the box unchanged.
+            if (Directory.Exists(this.txtOutputFolder.Text))
+            {
+                f.SelectedPath = this.txtOutputFolder.Text;
+            }
+            else if (Directory.Exists(s.LastWizardOutputFolder))
             {
                 f.SelectedPath = s.LastWizardOutputFolder;
             }
